SetSettings accepts any analog multiplexer document that parses. A document naming a monitor the multiplexer does not have, the reserved monitor 0 on HIK, a layout outside 0 to 7, or a page or screen its layout does not have is still replayed onto the hardware and answered with OK. A client then believes settings were stored that cannot exist, and other monitors may already have been changed. Such a document should be refused as a whole: the answer is FAIL and no monitor is touched. Documents with only existing positions, cleared screens included, must keep working as today.

SetSettings turns the JSON into settings and walks straight into the monitors. The key of each entry becomes the MonitorNumber of the shared multiplexer with nothing in between; the comment there even says the number comes straight from the JSON key. Layout, page and screen keys travel the same way into SetCamera. At the end the method returns true, because, as its own comment puts it, a parsed document counts as success. So the only input it turns away is an empty one.

The reading side is much stricter. GetSettings starts at monitor 1 on HIK, since monitor 0 is reserved there, and stops before MaxMonitors. The LayoutCount constant records that only layouts 0 to 7 are shapes the multiplexer knows. A document can therefore ask SetSettings for positions that GetSettings would never report. The cause is simply that the two directions do not agree on which numbers exist, and the writing side never asks.

Take a multiplexer with four monitors, not on HIK, and a document with entries for monitors 0 and 9. Today monitor 0 is reconfigured, then MonitorNumber is set to 9, the cameras are sent for it, and the method returns true. What the multiplexer does with 9 is its own affair, but the client is told OK either way. With the check in place, 9 is not below 4, so the method returns false before MonitorNumber is assigned at all, and monitor 0 keeps what it had.

The calls that write to the multiplexer give back no result to test, so the handler cannot learn afterwards that a position was wrong. The check has to come before the replay. I run it over the whole document first, right after parsing and before the current monitor is even saved. That leaves nothing to restore on refusal, and it matches the existing rule for missing JSON, where nothing is changed and the answer is FAIL.

The obvious alternative is to skip bad entries inside the replay loop and carry on. I decide against it: the answer has one success value for the entire document, so a partly applied document would have to claim either OK or FAIL, and both would mislead. Stopping at the first bad entry inside the loop is worse still, because which monitors had already changed would depend on the order of the entries. All or nothing is the only outcome a client can act on.

For the bounds I reuse what the file already relies on. The lowest monitor moves into a small FirstMonitor property, used by both the GetSettings loop and the new check, so the HIK exception lives in one place and the loop still starts at 1 on HIK and at 0 otherwise. The upper bound stays MaxMonitors. Layouts are held against LayoutCount, and pages and screens against GetPagesPerLayout and GetScreensPerLayout for the layout in question. The layout number is tested before those counts are looked up, so they are never asked about a layout such as 8 or -1.

Several edges need care. Layout 7 passes and layout 8 fails, for the monitor's active layout as well as for each layout that carries cameras. If a layout has two pages, page 1 passes and page 2 fails. A camera of -1 on an existing screen is a cleared screen, which SetCamera ignores, so camera values are deliberately not examined. I also know of no upper camera limit here and do not want to invent one. A document with no monitors at all passes and changes nothing, as it does now.

Monitors that are no mux channel use only layout 0, page 0, screen 0 when they are read. I do not narrow the check to that one position for them. Such a document goes through today, and whether a monitor is a mux channel may well depend on settings that change elsewhere, so refusing it could break a client that has done nothing wrong. Those monitors are simply held to the same general counts.

Two assumptions still have to be checked against the multiplexer. The page and screen counts take only a layout, so they are probably independent of the selected monitor; if they were not, the check would have to select each monitor first. And the layout stored for a monitor is probably always between 0 and 7, which matters because a document fetched with GetSettings must be accepted when sent back unchanged. The session creates the handler with a request, a socket and the server context, and that constructor stays as it is.

A test should pin the round trip first: what GetSettings returns goes back through SetSettings and yields OK. Then one document per bad number, covering a monitor equal to MaxMonitors, a negative monitor, monitor 0 on HIK, layout 8, and a page and a screen equal to their counts. Each should yield FAIL with no write to the multiplexer, ideally with a valid monitor placed ahead of the bad one, so that a partial replay would show.

@@ -3,7 +3,8 @@
  * document in SettingsJSON. Both operations work through the shared AnalogOutMultiplexer, whose
  * MonitorNumber chooses the monitor that its camera calls act on. Each operation saves that choice
  * first and restores it at the end. GetSettings walks monitors, layouts, pages and screens into
- * nested dictionaries, and SetSettings replays them onto the hardware.
+ * nested dictionaries, and SetSettings replays them onto the hardware. A document that names a
+ * monitor, layout, page or screen that does not exist is refused as a whole.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -21,6 +22,9 @@
     {
         // Layouts 0 to 7 are the shapes AnalogOutMultiplexer.ChangeLayout knows.
         private const int LayoutCount = 8;
+
+        // On HIK, monitor 0 is reserved, as in StartStopAnalogOutMultiplexer.
+        private int FirstMonitor => ServerContext.IsHIK ? 1 : 0;
 
         public AnalogMuxRequestHandler(Parser request, Socket socket, ZentaDexContext serverContext) : base(request, socket, serverContext) { }
 
@@ -52,8 +56,7 @@
             // Saved so that the query leaves the shared multiplexer on the monitor it was on.
             int currentMonitor = multiplexer.MonitorNumber;
 
-            // On HIK, monitor 0 is reserved, as in StartStopAnalogOutMultiplexer.
-            for (int monitor = ServerContext.IsHIK ? 1 : 0; monitor < multiplexer.MaxMonitors; monitor++)
+            for (int monitor = FirstMonitor; monitor < multiplexer.MaxMonitors; monitor++)
             {
                 // GetCamera takes no monitor argument, so the monitor is selected before the
                 // camera loops.
@@ -103,6 +106,47 @@
             return true;
         }
 
+        // Tells whether every monitor, layout, page and screen number in the document exists.
+        // Camera values are not checked, as -1 stands for a cleared screen.
+        private bool HasOnlyKnownPositions(VigilAnalogMultiplexerSettings settings)
+        {
+            foreach (KeyValuePair<int, VigilAnalogMultiplexerMonitor> monitor in settings.Monitors)
+            {
+                // The same range that GetSettings reports.
+                if (monitor.Key < FirstMonitor || monitor.Key >= ServerContext.AnalogOutMultiplexer.MaxMonitors)
+                    return false;
+                if (!IsKnownLayout(monitor.Value.Layout))
+                    return false;
+
+                // The layout number is checked before its page and screen counts are looked up.
+                foreach (var layout in monitor.Value.LayoutPageScreenCamera)
+                    if (!IsKnownLayout(layout.Key) || !FitsLayout(layout.Key, layout.Value))
+                        return false;
+            }
+            return true;
+        }
+
+        private static bool IsKnownLayout(int layout)
+        {
+            return layout >= 0 && layout < LayoutCount;
+        }
+
+        // Monitors that are no mux channel are held to the same counts as the others.
+        private bool FitsLayout(int layout, Dictionary<int, Dictionary<int, int>> pages)
+        {
+            int pageCount = ServerContext.AnalogOutMultiplexer.GetPagesPerLayout(layout);
+            int screenCount = ServerContext.AnalogOutMultiplexer.GetScreensPerLayout(layout);
+            foreach (var page in pages)
+            {
+                if (page.Key < 0 || page.Key >= pageCount)
+                    return false;
+                foreach (int screen in page.Value.Keys)
+                    if (screen < 0 || screen >= screenCount)
+                        return false;
+            }
+            return true;
+        }
+
         private bool SetSettings()
         {
             string json = Request.Field("SettingsJSON", "");
@@ -112,12 +156,16 @@
 
             var multiplexer = ServerContext.AnalogOutMultiplexer;
             var settings = VigilAnalogMultiplexerSettings.FromJson(json);
+            // Checked as a whole before the first write, so a refused document changes no monitor.
+            if (!HasOnlyKnownPositions(settings))
+                return false;
+
             int currentMonitor = multiplexer.MonitorNumber;
 
             // Only monitors present in the JSON are changed.
             foreach (KeyValuePair<int, VigilAnalogMultiplexerMonitor> monitor in settings.Monitors)
             {
-                // The monitor number comes straight from the JSON key.
+                // The monitor number is the JSON key, already checked above.
                 multiplexer.MonitorNumber = monitor.Key;
                 // The layout is applied first, so the cameras stored below for its first page
                 // reach the hardware at once. SetCamera ignores cleared screens (-1).
@@ -130,7 +178,8 @@
                             multiplexer.SetCamera(layout.Key, page.Key, screen.Key, screen.Value);
             }
             multiplexer.MonitorNumber = currentMonitor;
-            // A parsed document counts as success. The calls above return no result to check.
+            // A document that passed the check counts as success. The calls above return no result
+            // to check.
             return true;
         }
     }
